The service always processes on a fixed 60-second cycle, both when it runs in place from a console and when Windows starts it. Anyone trying it out by hand has to wait a full minute between rounds, and a busy installation cannot slow it down without a rebuild.

Please let the program accept an argument of the form interval=30, in whole seconds, on both paths. Without it, everything should stay at 60 seconds. A malformed, repeated or unreasonable value should stop the start with a clear message rather than quietly run at some other pace.

The processing interval is decided in CreateService, where serviceInterval is a local set to TimeSpan.FromSeconds(60). The method takes no parameters, so neither the console path nor the service path has any way to influence it. The only way to get a different pace today is to change that literal and rebuild.

Both callers already hold the command line. RunAsConsoleApp passes args on to service.Run, and RunAsWindowsService receives args but does nothing with them before calling ServiceBase.Run(CreateService()). So the input I need is already at both places, and what is missing is reading one value from it and handing the result to CreateService. I make the interval a parameter there and leave the rest of the construction alone.

I considered a configuration setting, since a service is often tuned that way. But this class is already driven by arguments, with words such as "debug" passed through to the running service, and someone experimenting in a console wants to vary the value per run. A setting would also bring a new key that existing installations know nothing about. An argument is the smaller step and suits the way the program is used.

The form is a single token, interval=30, not a name followed by a separate number. The mode check looks only at the first argument, and any value that is not one of the management words falls through to running in place. With one token, the option can stand first or after "debug" without being confused with a mode, and a bare number never floats around among the arguments. The prefix is matched exactly and case-sensitively, as the mode words are.

A concrete run shows the difference. With the single argument interval=30, the present code falls through, calls CreateService, gets a 60-second interval and hands the string interval=30 to service.Run, where it most likely means nothing. With the new lines, TryGetServiceInterval yields 30 seconds, CreateService receives that, and service.Run gets an empty array. With no arguments at all, both versions use 60 seconds and service.Run gets an empty array.

I take the interval token out before calling service.Run. The comment there says that Run calls OnStart with the same arguments and that "debug" turns on the debug log file. I do not know whether that check looks at every argument or only the first, and it should not matter: interval=30 debug and debug interval=30 both reach the service as just "debug". When the option is absent, the service gets the same values in the same order, and a null array stays null, because the console path already allows for one.

Bad values need a decision. Falling back to 60 seconds would be the easy answer, but then a typo produces a service that runs at a pace nobody asked for, with nothing to point at the cause. I prefer to refuse. For interval=abc the present code simply runs at 60 seconds; the new code reports that "abc" is invalid, gives the accepted range and returns before any service is built.

Where the message goes depends on the path. In a console the person who typed the argument is looking at the window, so it goes to Console.Error. Under the service control manager there is no window, so it is logged through the same log4net logger type that the catch block there uses, and the process ends without calling ServiceBase.Run. Windows then reports that the service failed to start, and the log says why. This is why the parser returns a flag and an error text: throwing would push an ordinary typing mistake into the general exception handling, which logs but says nothing to the console.

The range is 1 to 86400 seconds. Zero makes no sense as an interval. The upper end, one day, is generous for a processing cycle and also stays well under the largest interval System.Timers.Timer can take, which matters because the comment in CreateService says the value goes to the processor with its timer. NumberStyles.None with the invariant culture means that only plain digits are accepted, so interval=-5, interval=1.5 and an empty interval= are all rejected, as is a number too large for an int.

If the option is given twice, I refuse as well. Choosing the first or the last would be arbitrary, and two different values on one line are almost certainly a mistake.

The short end of the range deserves a check. The sending session factory keeps its own 25-second value and 4-second timer interval, and I leave both untouched, so an interval such as 5 seconds can be shorter than that 25-second value. A slow round could outlast 60 seconds too, so the processor probably copes with a tick that arrives while work is in progress, but that has to be confirmed in the processor itself before anyone recommends very short intervals.

The management words keep their behaviour, since the interval is read only after they have been handled. That means an interval given after install is ignored, as any extra argument there is today. For an installed service the value has to be in the command line registered for it, because that is what reaches Main; start parameters typed into the Windows service console go to OnStart instead. I state this in the comment on the service path, as it is the easiest thing to get wrong when setting the option up.

Several comments would become false or incomplete if left alone. The header speaks of a 60-second interval as fixed, the note in CreateService says the same, and the remark above service.Run says the service gets the same arguments. I reword these and mention the new form beside "debug" where the mode is chosen, so that the accepted arguments can be learnt from the file.

Tests should pin down the parsing, since that is where the decisions sit: no arguments and a null array give 60 seconds, interval=1 and interval=86400 are accepted, and interval=0, interval=86401, interval=abc, an empty value and a repeated option are refused with a message. The stripping is worth one case with "debug" on either side of the option. The methods are private, so such tests need access through reflection or a later move to a class of their own; until then, a console run with a good and a bad value covers the main paths.

@@ -2,15 +2,18 @@
  * Entry point that runs the same BusinessServerService either under the Windows service control
  * manager or interactively from a console. In a console, the first argument may be install,
  * uninstall, start or stop to manage the installed service. Otherwise the service is built and run
- * in place until a key is pressed. CreateService wires a ServiceProcessor with a timer, a
- * 60-second interval, a status updater, a factory for document sending sessions and a connection
- * manager. Exceptions on either path are logged through log4net, not rethrown.
+ * in place until a key is pressed. When the service runs, on either path, an argument such as
+ * interval=30 sets the processing interval in whole seconds; without it the interval is 60 seconds.
+ * CreateService wires a ServiceProcessor with a timer, that interval, a status updater, a factory
+ * for document sending sessions and a connection manager. Exceptions on either path are logged
+ * through log4net, not rethrown.
  */
 using BusinessServer.Service;
 using DokumentyKSeF.Common.Config;
 using DokumentyKSeF.Helpers;
 using log4net;
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Linq;
 using BusinessServer.Service.Processing;
@@ -20,6 +23,13 @@
 {
     internal static class Program
     {
+        // The rest of the argument is the processing interval in whole seconds.
+        private const string IntervalArgumentPrefix = "interval=";
+        private const int DefaultIntervalSeconds = 60;
+        private const int MinIntervalSeconds = 1;
+        // One day, well below the longest interval that System.Timers.Timer accepts.
+        private const int MaxIntervalSeconds = 24 * 60 * 60;
+
         private static void Main(string[] args)
         {
             // The error file name is set and its saving disabled before any other code runs.
@@ -50,8 +60,8 @@
                 {
                     bool hasArgs = args.Length > 0;
                     // Only the first argument selects the mode, and matches are exact and
-                    // case-sensitive. Any other value, such as "debug", falls through to running
-                    // the service in place.
+                    // case-sensitive. Any other value, such as "debug" or "interval=30", falls
+                    // through to running the service in place.
                     string mode = hasArgs ? args.FirstOrDefault() : null;
                     if (mode == "install")
                     {
@@ -89,10 +99,18 @@
                     }
                 }
 
-                var service = CreateService();
-                // Run calls OnStart with the same args, so a "debug" argument also turns on the
-                // debug log file in console mode.
-                service.Run(args);
+                TimeSpan serviceInterval;
+                string error;
+                if (!TryGetServiceInterval(args, out serviceInterval, out error))
+                {
+                    Console.Error.WriteLine(error);
+                    return;
+                }
+
+                var service = CreateService(serviceInterval);
+                // Run calls OnStart with the remaining args, so a "debug" argument also turns on
+                // the debug log file in console mode, wherever the interval argument stands.
+                service.Run(RemoveIntervalArguments(args));
                 // ReadKey keeps the process alive while the processor works. After a key press the
                 // method returns without calling OnStop.
                 Console.ReadKey();
@@ -111,9 +129,20 @@
         {
             try
             {
+                // These args come from the command line registered for the service. Start
+                // parameters given to the service control manager go to OnStart instead.
+                TimeSpan serviceInterval;
+                string error;
+                if (!TryGetServiceInterval(args, out serviceInterval, out error))
+                {
+                    // Without ServiceBase.Run the process ends and Windows reports a failed start.
+                    LogManager.GetLogger(typeof(Program)).Error(error);
+                    return;
+                }
+
                 // ServiceBase.Run blocks while the service runs, and the service control manager
                 // calls OnStart and OnStop.
-                ServiceBase.Run(CreateService());
+                ServiceBase.Run(CreateService(serviceInterval));
             }
             catch (Exception ex)
             {
@@ -122,11 +151,56 @@
             }
         }
 
-        private static BusinessServerService CreateService()
-        {
-            // The 60-second interval goes to the processor with its timer. The 4-second timer
+        /// <summary>
+        /// Odczytujemy interwał przetwarzania z argumentów wiersza poleceń
+        /// </summary>
+        private static bool TryGetServiceInterval(string[] args, out TimeSpan serviceInterval, out string error)
+        {
+            serviceInterval = TimeSpan.FromSeconds(DefaultIntervalSeconds);
+            error = null;
+
+            string[] intervalArgs = (args ?? new string[0]).Where(IsIntervalArgument).ToArray();
+            if (intervalArgs.Length == 0)
+            {
+                return true;
+            }
+
+            if (intervalArgs.Length > 1)
+            {
+                error = "The interval argument may be given only once.";
+                return false;
+            }
+
+            string value = intervalArgs[0].Substring(IntervalArgumentPrefix.Length);
+            int seconds;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || seconds < MinIntervalSeconds || seconds > MaxIntervalSeconds)
+            {
+                error = string.Format(
+                    "Invalid interval \"{0}\". Expected whole seconds from {1} to {2}, for example interval=30.",
+                    value, MinIntervalSeconds, MaxIntervalSeconds);
+                return false;
+            }
+
+            serviceInterval = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private static bool IsIntervalArgument(string arg)
+        {
+            return arg != null && arg.StartsWith(IntervalArgumentPrefix, StringComparison.Ordinal);
+        }
+
+        private static string[] RemoveIntervalArguments(string[] args)
+        {
+            return args == null ? null : args.Where(arg => !IsIntervalArgument(arg)).ToArray();
+        }
+
+        private static BusinessServerService CreateService(TimeSpan serviceInterval)
+        {
+            // The given service interval goes to the processor with its timer. The 4-second timer
             // interval and a 25-second value go to the sending session factory.
-            var serviceInterval = TimeSpan.FromSeconds(60);
             var timerInterval = TimeSpan.FromSeconds(4);
             var sendDocumentsSessionFactory = new SendDocumentsSessionFactory(TimeSpan.FromSeconds(25), timerInterval);
             var statusProcessor = new ServiceStatusUpdateProcessor(LogManager.GetLogger(typeof(ServiceStatusUpdateProcessor)));
